The objective banner on the battle HUD works only once. After a fading objective has gone, a later objective still sets its text, but the banner stays fully transparent and the player never sees it.

Every new non-empty objective should bring the banner back at its designed opacity. One set with a fade should fade away again. One set plainly should stay up, even if an earlier fade is still pending. Clearing the text should not make an empty banner reappear.

Designers also want an inspector option, off by default, that repeats a fading objective after each round.

The objective has two entry points. SetWithFadeObjective starts two DOFade tweens, one on _objectivesImage and one on _objectivesText. Both go to alpha zero over ObjectivesFade after waiting ObjectivesDelay, and the method then writes the view model. SetObjective only writes _viewModel.Objective, guarded against calls that come before Init. Neither method ever raises the alpha, so the first completed fade is final for that screen object.

Take a banner whose image is authored at alpha 0.8 and whose text is at 1. SetWithFadeObjective("Win by two") shows it, waits, and takes both to 0. A following SetWithFadeObjective("Hold the lead") sets the new text but tweens from 0 to 0, so nothing appears. SetObjective("Hold the lead") has the same result: the view model holds the right string and the graphics stay transparent. With the new lines, either call first puts the image back to 0.8 and the text back to 1. The fading call then fades them out again, and the plain call leaves them up.

There is a second, subtler case. If SetObjective arrives while the first fade is still in its delay, the new text inherits a countdown that belonged to the old message and disappears with it. Restoring the alpha alone would not help, because the pending tween would still run. The restore therefore has to kill the tweens on both graphics before it writes the alphas. The same step stops two overlapping fades from running when SetWithFadeObjective is called twice in quick succession, so the second message gets its full ObjectivesDelay.

I want the restored opacity to be whatever the artist authored, not a hard-coded 1. A half-transparent backing image that came back opaque would be a visible regression. Awake already keeps the timer's starting colour, so it is the natural place to keep the two starting alphas as well. I store only the alpha and not the whole colour, since the fade touches nothing else and something else might legitimately tint the graphics in between.

Reading those alphas in Awake means both references must be assigned on the prefab. The fading method already relies on that for any non-empty message, so I don't add guards. It is still a slightly earlier requirement, and any HUD prefab that leaves those slots empty has to be checked.

Empty messages need care. If an empty string restored the alpha, clearing an objective after its fade could bring back a blank backing panel. Both methods therefore restore only for non-empty text. SetObjective(string.Empty) still clears the text exactly as before and leaves the graphics and any pending fade alone. That is harmless, because the next non-empty objective kills whatever is left.

For the repeat option, the HUD already listens to gameLogic.EndOfRound to refresh its data, so I hang a second handler on the same event. GameBBMediator passes itself into Init, which means the event source is the object that runs the battle. The handler goes on after UpdateData, so the round data is refreshed before the banner returns. I considered putting the repeat inside UpdateData, but that would mix the banner into a method that has another job. A separate handler that checks the option is clearer and can be unsubscribed symmetrically in OnDestroy.

What gets repeated also matters. An objective set plainly is still on screen, so repeating it through the fading path would wrongly make it vanish. I remember the last message given to SetWithFadeObjective in _fadingObjective, and SetObjective empties it. With the option on, "Win by two" set with a fade comes back at the next EndOfRound and fades again. If SetObjective("Follow the coach") has replaced it, the event does nothing and that text stays up. An empty fading message is remembered as empty and is likewise skipped.

SetObjective keeps its tolerance for early calls: with no view model it returns at once and touches neither the graphics nor the remembered message. I turn the condition round into an early return because there are now several steps behind it. The signatures of both public methods stay as they are, so existing calls compile unchanged. What callers will notice is the requested part: a plain non-empty objective now reappears after a fade and no longer disappears with an older one.

The option is a serialized bool that defaults to false, so existing prefabs don't start repeating anything. The alternative of always repeating would change the look of every multi-round battle without anyone choosing it. One thing still has to be checked in play: EndOfRound probably also fires after the last round, so with the option on the banner may come back briefly just as the battle ends. That seems acceptable for an opt-in setting.

OnDestroy has to drop the new subscription next to the existing one, under the same check on _gameLogic. I also kill the two tweens there, because a delayed fade can outlive a HUD that is closed early and would then be animating destroyed graphics. That part needs no check that Init has run, since killing tweens on a target that has none does nothing.

A play-mode test should use an image alpha other than 1, such as 0.8. It should let a fade finish and assert that each of the two methods returns the image to 0.8 and the text to its own starting value. It should also call SetObjective during the delay and assert that the banner is still up after the delay and fade have passed, and call it with an empty string after a fade and assert that both alphas remain 0. For the option, raising EndOfRound should bring back a faded message when it is on, do nothing when it is off, and never start a fade on a plainly set objective.

@@ -5,7 +5,8 @@
  * OnDestroy removes those subscriptions again. Update then formats the round clock every frame
  * and, when the level has a timer, plays a blink and a looping sound in the last six seconds.
  * Side-step cooldowns go to the left or right slot depending on whether the action belongs to the
- * main player.
+ * main player. The objective banner comes back for every new objective: one set with a fade goes
+ * away again, a plain one stays up, and a fading one can be repeated after each round.
  */
 using System;
 using System.Collections;
@@ -59,6 +60,21 @@
     [SerializeField] 
     private Text _objectivesText;
     /// <summary>
+    /// When ticked, an objective set with a fade is shown again each time EndOfRound fires.
+    /// </summary>
+    [SerializeField]
+    private bool _repeatObjectiveEachRound = false;
+    /// <summary>
+    /// Alphas the banner starts with, kept in Awake so that a faded banner can be brought back.
+    /// </summary>
+    private float _objectivesImageAlpha;
+    private float _objectivesTextAlpha;
+    /// <summary>
+    /// Last objective set with a fade; empty once a plain objective has replaced it.
+    /// </summary>
+    private string _fadingObjective = string.Empty;
+
+    /// <summary>
     /// Last shown ones digit and tens digit of the seconds; starting at -1 makes the first Update
     /// write the text.
     /// </summary>
@@ -84,6 +100,9 @@
         _defaultTimerTextColor = _timerText.color;
         _timerSoundOn = false;
         _stringBuilder = new StringBuilder(50);
+        // The fades only change alpha, so the starting alphas are all that is needed to undo them.
+        _objectivesImageAlpha = _objectivesImage.color.a;
+        _objectivesTextAlpha = _objectivesText.color.a;
     }
 
     void UnpauseTimerSound(bool unpaused)
@@ -129,6 +148,7 @@
         _roundLogic.OnRoundFinished += OnRoundFinish;
 
         gameLogic.EndOfRound += UpdateData;
+        gameLogic.EndOfRound += RepeatObjective;
         gameLogic.OnRoundFinish += SetPoints;
 
         ClearWarningText();
@@ -219,9 +239,12 @@
 
     public void SetWithFadeObjective(string msg)
     {
-        // Only a non-empty message starts the two fades; the objective text is set either way.
+        _fadingObjective = msg;
+        // Only a non-empty message brings the banner back and starts the two fades; the objective
+        // text is set either way.
         if (!string.IsNullOrEmpty(msg))
         {
+            RestoreObjectiveBanner();
             Tweener tween = _objectivesImage.DOFade(0, ObjectivesFade).SetDelay(ObjectivesDelay);
             tween.Play();
             tween = _objectivesText.DOFade(0, ObjectivesFade).SetDelay(ObjectivesDelay);
@@ -233,8 +256,49 @@
     public void SetObjective(string msg)
     {
         // Guards calls made before Init has found the view model.
-        if (_viewModel != null)
-            _viewModel.Objective = msg;
+        if (_viewModel == null)
+        {
+            return;
+        }
+
+        // A plain objective stays on screen, so there is nothing to repeat after a round.
+        _fadingObjective = string.Empty;
+        // Clearing the text must not bring an empty banner back.
+        if (!string.IsNullOrEmpty(msg))
+        {
+            RestoreObjectiveBanner();
+        }
+        _viewModel.Objective = msg;
+    }
+
+    void RepeatObjective()
+    {
+        if (_repeatObjectiveEachRound && !string.IsNullOrEmpty(_fadingObjective))
+        {
+            SetWithFadeObjective(_fadingObjective);
+        }
+    }
+
+    void RestoreObjectiveBanner()
+    {
+        // A fade still waiting or running belongs to the previous objective and would hide the
+        // new one too early.
+        KillObjectiveFades();
+        SetAlpha(_objectivesImage, _objectivesImageAlpha);
+        SetAlpha(_objectivesText, _objectivesTextAlpha);
+    }
+
+    void KillObjectiveFades()
+    {
+        _objectivesImage.DOKill();
+        _objectivesText.DOKill();
+    }
+
+    static void SetAlpha(Graphic graphic, float alpha)
+    {
+        Color color = graphic.color;
+        color.a = alpha;
+        graphic.color = color;
     }
     
     public void ShowBattleMessage(string msg)
@@ -338,11 +402,15 @@
 
     void OnDestroy()
     {
+        // A delayed fade could otherwise outlive the banner it animates.
+        KillObjectiveFades();
+
         // Each removal is null-guarded because Init may never have run; the handlers match the
         // subscriptions made in Init.
         if (_gameLogic != null)
         {
             _gameLogic.EndOfRound -= UpdateData;
+            _gameLogic.EndOfRound -= RepeatObjective;
             _gameLogic.OnRoundFinish -= SetPoints;
         }
         if (_roundLogic != null)
